When these mail-form tests fail while finding a control or raising an event, the message says nothing useful. It shows only "Sequence contains no elements", a NullReferenceException or a generic reflection wrapper. Failures should name the missing control or method, or show the form's own exception.

Every test reaches the forms through two helpers. `Find<T>` calls `Controls.Find(name, true).Single()` and casts the result. `Raise` looks up a protected `On*` method on `Control` by reflection and invokes it. Both work while the forms match the tests. When they do not, the resulting failure hides the cause.

If a designer rename makes `Find<Panel>(frm, "panel9")` miss, the test dies with an InvalidOperationException reading "Sequence contains no elements". That message does not say which name was sought or under which form. A wrong `T` gives a bare InvalidCastException. In `Raise`, a misspelled method such as "OnClik" makes `GetMethod` return null, and the next call throws a NullReferenceException. Worse, when a real event handler in FrmMail throws, such as the reply path, `Invoke` wraps it in a TargetInvocationException whose message is only "Exception has been thrown by the target of an invocation". That is exactly the failure these tests exist to catch.

I considered catching and rewrapping in each test, but the two helpers are the single choke point, so the diagnostics belong there. In `Find` I assert that exactly one control matched. The message gives the name, the parent's type name and the count, for example "Expected one control named 'panel9' under FrmMail, found 0." I then let `Assert.IsAssignableFrom<T>` do the cast, so a type mismatch reports both types. In `Raise` I assert the method exists and name it. For a TargetInvocationException I rethrow the inner exception through `ExceptionDispatchInfo`, fully qualified to avoid a new import, so the handler's own exception and stack trace surface. I keep a trailing `throw;` so the wrapper still propagates if control ever falls through.

No check is loosened. A missing or duplicate control still fails, and a throwing handler still fails the test, only with a clearer message. Passing tests behave as before, because a single match is returned as the same control and the invocation is unchanged.

@@ -84,15 +84,30 @@
 
         static T Find<T>(Control parent, string name) where T : Control
         {
-            // Single throws unless exactly one descendant has that name.
-            return (T)parent.Controls.Find(name, true).Single();
+            // Exactly one descendant must have that name; otherwise the failure names the control
+            // sought, the parent searched and how many matched.
+            Control[] found = parent.Controls.Find(name, true);
+            Assert.True(found.Length == 1, "Expected one control named '" + name + "' under " + parent.GetType().Name + ", found " + found.Length + ".");
+            return Assert.IsAssignableFrom<T>(found[0]);
         }
 
         static void Raise(Control control, string method, EventArgs e)
         {
             // This calls a protected On* method so the control raises its event as if the user had
             // acted.
-            typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+            MethodInfo info = typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(info != null, "Control has no protected method named '" + method + "'.");
+            try
+            {
+                info.Invoke(control, new object[] { e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The handler's own exception is rethrown with its stack trace, so the failure
+                // shows where the form went wrong rather than only the reflection wrapper.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         [Theory]
